The four side-column toggles (chat, participants, questions and the whiteboard palette) each carry a copy of the same rule for deciding which panel owns the column. The copies check the other panels in different orders. The rule also has a timing flaw. When the column is empty, a toggle animates it open, waits, and then shows its frame without checking whether it is still wanted. A second toggle during that wait can leave two frames visible, or leave a frame visible while its flag says it is closed.

I want one shared rule. A panel that was closed or replaced during the wait must stay hidden. Opening a panel should close every other panel that claims to be showing, not just the first one found.

Today each toggle works the same way. It flips its own flag and, if the panel is now showing, walks an else-if chain over the other five panels. The chain clears the flag and hides the frame of the first panel it finds showing. If none is showing, it calls AnimateColumn on SideColumn, awaits SideColumnAnimationDuration and then sets its own frame visible. On close, each one hides its frame and calls AnimateColumn without waiting. showWhiteboard adds its own redraw steps around this. showChat, showParticipants and showQuestions wrap the same logic in their permission gates.

The flaw sits in the empty-column path. After the await, the method sets its frame visible no matter what happened during the delay. Nothing checks that the panel's flag is still true.

Consider the page's constructor, which probably calls showParticipants(true), then showChat(true), then showQuestions(true) back to back, with every panel closed at first. The participants call sets its flag, animates the column and suspends at the delay. The chat call finds participants showing, clears that flag, hides ParticipantsFrame and shows ChatFrame at once. The questions call finds chat showing, closes it and shows QuestionsFrame. Then the participants continuation resumes and sets ParticipantsFrame visible. The final state has QuestionsFrame and ParticipantsFrame both visible while only the questions flag is true.

A double tap on the chat toolbar item breaks in a similar way. The first tap opens the column and waits. The second tap clears ChatShowing, hides ChatFrame and calls AnimateColumn again, which probably closes the column. When the first tap's delay ends, ChatFrame is set visible anyway, with ChatShowing false.

The duplication makes this worse than it needs to be. Fixing the stale continuation in four places means four identical checks. The chains also disagree on order: showWhiteboard checks presentations before participants, while showChat checks participants before presentations. Once a stale continuation has left two flags true, the panel that gets closed depends on which button was pressed. Closing only the first one found leaves the other frame stuck open.

I will replace the four chains with one routine. The routine works over a small private enum of the six panels that share the column. Three switch-based helpers map each value to its view-model flag, a flag setter and its frame. The frame is typed as VisualElement, since all the routine needs is IsVisible. The flags and frames are exactly the ones the chains assign today, so no view-model member or frame name changes.

The routine, toggleSidePanel, runs in this order:
- It flips the flag.
- On close, it hides the frame, animates the column and returns false without waiting, exactly as the close branches do today.
- On open, it clears the flag and hides the frame of every other panel that is showing.
- Only if none was showing does it animate the column and await SideColumnAnimationDuration. After the delay it runs an optional callback, then re-reads its own flag. If another toggle has cleared the flag in the meantime, it returns false and leaves its frame hidden.
- Otherwise it shows the frame and returns true.

I considered two alternatives. The first was to drop taps while an animation is in flight. That would change what the constructor's back-to-back calls produce: only the first panel would ever open, which is a different outcome rather than a fix. The second was to keep the chains and just add a flag check after each await. That fixes the race but keeps four divergent copies and the close-only-the-first behaviour. Re-checking the flag after the delay is the smallest rule that makes the visible frames always follow the flags.

Closing every other showing panel, instead of the first in some order, changes nothing in the normal case where at most one flag is true. The set of panels each toggle can close stays the same: all five others. In an inconsistent state it restores a single owner. That is a behaviour difference, and it is one the task asks for. Whether the column animates is still decided by whether any other panel was showing.

The whiteboard palette has the most extra steps:
- After the column opens from empty and the delay passes, the whiteboard is redrawn when ShowWhiteboard is set. The routine's callback runs at exactly that point, before the staleness check, because the column has been resized either way and a redraw is harmless.
- The open path then shows and redraws the color picker when ShowWhiteboard is set. I now do that only if the routine reports the palette actually shown. A palette replaced during the delay should not leave the picker popping up.
- The close path keeps its delayed color-picker redraw unchanged.
- To tell the two paths apart, showWhiteboard records whether it is opening before calling the routine.

The chat, participants and questions toggles shrink to their permission gate and a single await of the routine. Their toast warnings stay where they are. showChat and showQuestions remain async void and showParticipants keeps returning Task. The toolbar lambdas and the constructor calls therefore compile and behave as before, apart from the stale-frame fix. showWhiteboard keeps its Task signature as well.

Some documentation becomes false and needs fixing. The file header says opening a panel closes "the first other panel found showing". The doc comments on showParticipants and showQuestions describe their branch chains and check order. The showWhiteboard summary describes the old steps. I will rewrite each to match the shared routine. The showChat summary is still accurate and stays.

Three edge cases need a look:
- Toggling the same panel twice within the delay: the second call takes the close path immediately, and the first resumes to find its flag false and shows nothing.
- Opening A and then B during A's delay: B finds A showing, closes it without animating and shows its own frame at once. A resumes, finds its flag false and returns.
- Opening a panel while a stale state has two other flags true: both are now cleared and hidden, and the column is not animated, which matches the existing rule for "some other panel was showing".

Iterating with Enum.GetValues over the enum visits all six values. The routine skips the panel being opened, so it never closes itself.

Here are the two examples under the new routine. For the constructor-style sequence, the participants continuation now sees ParticipantsShowing false after its delay, so only QuestionsFrame ends up visible, in agreement with the flags. For a chat double tap, ChatShowing ends false and ChatFrame stays hidden, where today it ends visible.

Tests should pin these behaviours down:
- After opening participants, chat and questions back to back and waiting past SideColumnAnimationDuration, only the questions frame is visible.
- Toggling chat twice within the delay leaves its frame hidden and its flag false.
- Opening the whiteboard palette while two other flags are true clears both flags and does not animate the column.
- A disallowed chat toggle without hostDisabled still only shows the warning toast.

@@ -2,9 +2,10 @@
  * Connects the tablet meeting page's controls and view-model events to its views: the chat entry
  * and list, the whiteboard tools, the side panels, attendee video pods, the shared browser, the
  * desktop stream and the presentation slides. The whiteboard palette, chat, participants,
- * presentations, invite and questions panels share one side column. Opening one closes the first
- * other panel found showing, or, if none is showing, animates the column open and waits
- * SideColumnAnimationDuration. View-model handlers pass view changes through
+ * presentations, invite and questions panels share one side column. Opening one closes every
+ * other panel that is showing, or, if none is showing, animates the column open, waits
+ * SideColumnAnimationDuration and shows its frame only if that panel is still meant to be
+ * showing. View-model handlers pass view changes through
  * Device.BeginInvokeOnMainThread, and attendee pods are tracked in AttendeePods by attendee id.
  */
 using System;
@@ -116,49 +117,123 @@
 		}
 
 		/// <summary>
-		/// Toggles the whiteboard palette. When it opens and another panel holds the side column,
-		/// that panel is closed and the column is not animated. AnimateColumn runs only when the
-		/// column was empty, and the whiteboard is redrawn after the animation delay. On close the
-		/// palette is hidden before the column animates. When ShowWhiteboard is set, the color
-		/// picker is shown and redrawn after the delay.
+		/// The panels that share the side column.
+		/// </summary>
+		private enum SidePanel
+		{
+			WhiteboardPalette,
+			Chat,
+			Participants,
+			Presentations,
+			InvitePeople,
+			Questions
+		}
+
+		private bool isSidePanelShowing(SidePanel panel)
+		{
+			switch (panel)
+			{
+				case SidePanel.WhiteboardPalette: return ViewModel.WhiteboardPaletteShowing;
+				case SidePanel.Chat: return ViewModel.ChatViewModel.ChatShowing;
+				case SidePanel.Participants: return ViewModel.ParticipantsViewModel.ParticipantsShowing;
+				case SidePanel.Presentations: return ViewModel.PresentationsViewModel.PresentationsShowing;
+				case SidePanel.InvitePeople: return ViewModel.InvitePeopleViewModel.Showing;
+				case SidePanel.Questions: return ViewModel.AskQuestionViewModel.QuestionsShowing;
+				default: throw new ArgumentOutOfRangeException(nameof(panel));
+			}
+		}
+
+		private void setSidePanelShowing(SidePanel panel, bool showing)
+		{
+			switch (panel)
+			{
+				case SidePanel.WhiteboardPalette: ViewModel.WhiteboardPaletteShowing = showing; break;
+				case SidePanel.Chat: ViewModel.ChatViewModel.ChatShowing = showing; break;
+				case SidePanel.Participants: ViewModel.ParticipantsViewModel.ParticipantsShowing = showing; break;
+				case SidePanel.Presentations: ViewModel.PresentationsViewModel.PresentationsShowing = showing; break;
+				case SidePanel.InvitePeople: ViewModel.InvitePeopleViewModel.Showing = showing; break;
+				case SidePanel.Questions: ViewModel.AskQuestionViewModel.QuestionsShowing = showing; break;
+				default: throw new ArgumentOutOfRangeException(nameof(panel));
+			}
+		}
+
+		private VisualElement sidePanelFrame(SidePanel panel)
+		{
+			switch (panel)
+			{
+				case SidePanel.WhiteboardPalette: return WhiteboardPaletteFrame;
+				case SidePanel.Chat: return ChatFrame;
+				case SidePanel.Participants: return ParticipantsFrame;
+				case SidePanel.Presentations: return PresentationListFrame;
+				case SidePanel.InvitePeople: return InvitePeopleFrame;
+				case SidePanel.Questions: return QuestionsFrame;
+				default: throw new ArgumentOutOfRangeException(nameof(panel));
+			}
+		}
+
+		/// <summary>
+		/// Flips the panel's flag. Closing hides its frame and animates the column without waiting.
+		/// Opening hides every other panel that is showing. If none was, the column animates open,
+		/// afterColumnOpened runs once SideColumnAnimationDuration has passed, and the frame is
+		/// shown only if the panel is still meant to be showing, since another toggle may have
+		/// closed or replaced it during the delay. Returns whether the frame was shown.
+		/// </summary>
+		private async Task<bool> toggleSidePanel(SidePanel panel, Action afterColumnOpened = null)
+		{
+			bool showing = !isSidePanelShowing(panel);
+			setSidePanelShowing(panel, showing);
+
+			if (!showing)
+			{
+				sidePanelFrame(panel).IsVisible = false;
+				AnimateColumn(SideColumn);
+				return false;
+			}
+
+			bool closedOther = false;
+			foreach (SidePanel other in Enum.GetValues(typeof(SidePanel)))
+			{
+				if (other != panel && isSidePanelShowing(other))
+				{
+					setSidePanelShowing(other, false);
+					sidePanelFrame(other).IsVisible = false;
+					closedOther = true;
+				}
+			}
+
+			if (!closedOther)
+			{
+				AnimateColumn(SideColumn);
+				await Task.Delay(SideColumnAnimationDuration);
+				afterColumnOpened?.Invoke();
+				if (!isSidePanelShowing(panel))
+				{
+					return false;
+				}
+			}
+
+			sidePanelFrame(panel).IsVisible = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Toggles the whiteboard palette through toggleSidePanel. When the column opens from
+		/// empty, the whiteboard is redrawn after the animation delay. When ShowWhiteboard is set,
+		/// an opening palette shows and redraws the color picker only if the palette was actually
+		/// shown, and a closing palette shows and redraws it after the delay.
 		/// </summary>
 		private async Task showWhiteboard() 
 		{
-			ViewModel.WhiteboardPaletteShowing = !ViewModel.WhiteboardPaletteShowing;
-
-			if (ViewModel.WhiteboardPaletteShowing)
-			{
-				if (ViewModel.PresentationsViewModel.PresentationsShowing)
-				{
-					ViewModel.PresentationsViewModel.PresentationsShowing = PresentationListFrame.IsVisible = false;
-				}
-				else if (ViewModel.ChatViewModel.ChatShowing)
-				{
-					ViewModel.ChatViewModel.ChatShowing = ChatFrame.IsVisible = false;
-				}
-				else if (ViewModel.ParticipantsViewModel.ParticipantsShowing)
-				{
-					ViewModel.ParticipantsViewModel.ParticipantsShowing = ParticipantsFrame.IsVisible = false;
-				}
-				else if (ViewModel.InvitePeopleViewModel.Showing)
-				{
-					ViewModel.InvitePeopleViewModel.Showing = InvitePeopleFrame.IsVisible = false;
-				}
-				else if (ViewModel.AskQuestionViewModel.QuestionsShowing)
-				{
-					ViewModel.AskQuestionViewModel.QuestionsShowing = QuestionsFrame.IsVisible = false;
-				}
-				else
-				{
-					AnimateColumn(SideColumn);
-					await Task.Delay(SideColumnAnimationDuration);
-					if (ViewModel.ShowWhiteboard)
-						Whiteboard.Redraw();
-				}
-
-				WhiteboardPaletteFrame.IsVisible = true;
-
+			bool opening = !ViewModel.WhiteboardPaletteShowing;
+			bool shown = await toggleSidePanel(SidePanel.WhiteboardPalette, () =>
+			{
 				if (ViewModel.ShowWhiteboard)
+					Whiteboard.Redraw();
+			});
+
+			if (opening)
+			{
+				if (shown && ViewModel.ShowWhiteboard)
 				{
 					ColorPicker.IsVisible = true;
 					ColorPicker.Redraw();
@@ -166,8 +241,6 @@
 			}
 			else
 			{
-				WhiteboardPaletteFrame.IsVisible = false;
-				AnimateColumn(SideColumn);
 				if (ViewModel.ShowWhiteboard)
 				{
 					await Task.Delay(SideColumnAnimationDuration);
@@ -355,42 +428,7 @@
 		{
 			if (ViewModel.AllowChat || hostDisabled)
 			{
-				ViewModel.ChatViewModel.ChatShowing = !ViewModel.ChatViewModel.ChatShowing;
-
-				if (ViewModel.ChatViewModel.ChatShowing)
-				{
-					if (ViewModel.WhiteboardPaletteShowing)
-					{
-						ViewModel.WhiteboardPaletteShowing = WhiteboardPaletteFrame.IsVisible = false;
-					}
-					else if (ViewModel.ParticipantsViewModel.ParticipantsShowing)
-					{
-						ViewModel.ParticipantsViewModel.ParticipantsShowing = ParticipantsFrame.IsVisible = false;
-					}
-					else if (ViewModel.PresentationsViewModel.PresentationsShowing)
-					{
-						ViewModel.PresentationsViewModel.PresentationsShowing = PresentationListFrame.IsVisible = false;
-					}
-					else if (ViewModel.InvitePeopleViewModel.Showing)
-					{
-						ViewModel.InvitePeopleViewModel.Showing = InvitePeopleFrame.IsVisible = false;
-					}
-					else if (ViewModel.AskQuestionViewModel.QuestionsShowing)
-					{
-						ViewModel.AskQuestionViewModel.QuestionsShowing = QuestionsFrame.IsVisible = false;
-					}
-					else
-					{
-						AnimateColumn(SideColumn);
-						await Task.Delay(SideColumnAnimationDuration);
-					}
-					ChatFrame.IsVisible = true;
-				}
-				else
-				{
-					ChatFrame.IsVisible = false;
-					AnimateColumn(SideColumn);
-				}
+				await toggleSidePanel(SidePanel.Chat);
 			}
 			else
 			{
@@ -403,50 +441,13 @@
 
 
 		/// <summary>
-		/// Follows showChat, with AllowParticipants as the gate. The branch chain skips the
-		/// participants panel itself.
+		/// Follows showChat, with AllowParticipants as the gate.
 		/// </summary>
 		private async Task showParticipants(bool hostDisabled = false)
 		{
 			if (ViewModel.AllowParticipants || hostDisabled)
 			{
-				ViewModel.ParticipantsViewModel.ParticipantsShowing = !ViewModel.ParticipantsViewModel.ParticipantsShowing;
-
-				if (ViewModel.ParticipantsViewModel.ParticipantsShowing)
-				{
-
-					if (ViewModel.WhiteboardPaletteShowing)
-					{
-						ViewModel.WhiteboardPaletteShowing = WhiteboardPaletteFrame.IsVisible = false;
-					}
-					else if (ViewModel.ChatViewModel.ChatShowing)
-					{
-						ChatFrame.IsVisible = ViewModel.ChatViewModel.ChatShowing = false;
-					}
-					else if (ViewModel.PresentationsViewModel.PresentationsShowing)
-					{
-						ViewModel.PresentationsViewModel.PresentationsShowing = PresentationListFrame.IsVisible = false;
-					}
-					else if (ViewModel.InvitePeopleViewModel.Showing)
-					{
-						ViewModel.InvitePeopleViewModel.Showing = InvitePeopleFrame.IsVisible = false;
-					}
-					else if (ViewModel.AskQuestionViewModel.QuestionsShowing)
-					{
-						ViewModel.AskQuestionViewModel.QuestionsShowing = QuestionsFrame.IsVisible = false;
-					}
-					else
-					{						
-						AnimateColumn(SideColumn);
-						await Task.Delay(SideColumnAnimationDuration);
-					}
-					ParticipantsFrame.IsVisible = true;
-				}
-				else
-				{
-					ParticipantsFrame.IsVisible = false;
-					AnimateColumn(SideColumn);
-				}
+				await toggleSidePanel(SidePanel.Participants);
 			}
 			else
 			{
@@ -457,50 +458,13 @@
 		}
 
 		/// <summary>
-		/// Follows showChat, with AllowQuestions as the gate. The chain checks the other five
-		/// panels in its own order.
+		/// Follows showChat, with AllowQuestions as the gate.
 		/// </summary>
 		private async void showQuestions(bool hostDisabled = false)
 		{
 			if (ViewModel.AllowQuestions || hostDisabled)
 			{
-				ViewModel.AskQuestionViewModel.QuestionsShowing = !ViewModel.AskQuestionViewModel.QuestionsShowing;
-
-				if (ViewModel.AskQuestionViewModel.QuestionsShowing)
-				{
-
-					if (ViewModel.WhiteboardPaletteShowing)
-					{
-						ViewModel.WhiteboardPaletteShowing = WhiteboardPaletteFrame.IsVisible = false;
-					}
-					else if (ViewModel.ChatViewModel.ChatShowing)
-					{
-						ChatFrame.IsVisible = ViewModel.ChatViewModel.ChatShowing = false;
-					}
-					else if (ViewModel.ParticipantsViewModel.ParticipantsShowing)
-					{
-						ViewModel.ParticipantsViewModel.ParticipantsShowing = ParticipantsFrame.IsVisible = false;
-					}
-					else if (ViewModel.PresentationsViewModel.PresentationsShowing)
-					{
-						ViewModel.PresentationsViewModel.PresentationsShowing = PresentationListFrame.IsVisible = false;
-					}
-					else if (ViewModel.InvitePeopleViewModel.Showing)
-					{
-						ViewModel.InvitePeopleViewModel.Showing = InvitePeopleFrame.IsVisible = false;
-					}
-					else
-					{						
-						AnimateColumn(SideColumn);
-						await Task.Delay(SideColumnAnimationDuration);
-					}
-					QuestionsFrame.IsVisible = true;
-				}
-				else
-				{
-					QuestionsFrame.IsVisible = false;
-					AnimateColumn(SideColumn);
-				}
+				await toggleSidePanel(SidePanel.Questions);
 			}
 			else
 			{
